The email pop-up's button always looks ready to press. With no action assigned, a press silently does nothing, and the owner has no way to hold the button back for a while, so every press runs the action again. Let the owner switch the button off and on, and let the view know when a press would do nothing. Owners that ignore the option should see their assigned action run as before.

ButtonOnClick currently invokes ActionButtonOnClick through a null-conditional call. The only thing that decides whether a press has any effect is whether an action is assigned, and that fact never reaches the view: the setter announces ActionButtonOnClick itself and nothing about the button's state. An owner that wants to keep the dialog open but block the button for a moment has only one lever, which is to set the action to null and put it back later. That mixes up what the button does with whether it may be pressed right now.

I want two things: a switch the owner controls, and a single answer to whether a press will do anything. The switch is IsButtonEnabled, true by default and written like the other properties, so it notifies only on a real difference. The answer is CanButtonOnClick, which is true when the switch is on and an action is assigned. I choose that name because NotifyOfPropertyChange and the per-request container registration suggest Caliburn.Micro, where a Can-prefixed property probably acts as the guard for the method of the same name. If the dialog's view wires the button by that convention, it greys out without further work; how the view is actually wired still has to be checked.

I considered tying the state to whether the email is valid, since the field is right here. The comment in ButtonOnClick says the owner validates the email as part of the press, so blocking the button on an invalid address would stop that validation from running at all. Leaving the decision to the owner avoids this. I also make ButtonOnClick consult CanButtonOnClick itself, so that a direct call respects the switch even if the view ignores the guard.

Take a fresh view model with no action. Today ButtonOnClick does nothing and no property says so; afterwards it still does nothing, but CanButtonOnClick reads false. Now assign an action that increments a counter, set IsButtonEnabled to false and call ButtonOnClick twice. The present code has no such switch, so two calls leave the counter at 2; with the switch off it stays at 0, and after setting it back to true one call brings it to 1. GosDocumentActionCustomWidget assigns its action without touching any switch, so the default of true keeps its press working.

Because CanButtonOnClick is computed, both setters it depends on have to announce it, otherwise a bound button could stay grey after an action arrives. Swapping one action for another announces it without a change in value, which is harmless. Nothing resets the switch between showings, so an owner that turns it off must turn it on again; the header comment needs to mention the switch. A test should pin the default, all four combinations of switch and action, and the CanButtonOnClick notification from each setter.

@@ -2,9 +2,9 @@
  * View model for the email pop-up dialog. It holds the title, description, button text and button
  * action shown in the dialog, and each setter raises change notification only when the value
  * actually differs. The email input is the text field passed to the constructor, which the owning
- * widget fills and validates. ButtonOnClick simply runs whatever action the owner assigned and
- * does nothing when none is set. The owner can reassign these properties before each showing,
- * since nothing here resets them.
+ * widget fills and validates. ButtonOnClick runs whatever action the owner assigned and does
+ * nothing when none is set or while the owner has switched the button off. The owner can
+ * reassign these properties before each showing, since nothing here resets them.
  */
 using System;
 using Jaltario.ViewModels.Workflow.Fields.Primitives;
@@ -17,6 +17,7 @@
         private string _description;
         private string _buttonTitle;
         private Action _actionButtonOnClick;
+        private bool _isButtonEnabled = true;
 
         /// <summary>
         /// Заголовок.
@@ -81,7 +82,33 @@
 
                 _actionButtonOnClick = value;
                 NotifyOfPropertyChange(() => ActionButtonOnClick);
+                NotifyOfPropertyChange(() => CanButtonOnClick);
             }
+        }
+
+        /// <summary>
+        /// Разрешено ли владельцем нажатие на кнопку.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get { return _isButtonEnabled; }
+            set
+            {
+                if (_isButtonEnabled == value)
+                    return;
+
+                _isButtonEnabled = value;
+                NotifyOfPropertyChange(() => IsButtonEnabled);
+                NotifyOfPropertyChange(() => CanButtonOnClick);
+            }
+        }
+
+        /// <summary>
+        /// Выполнит ли нажатие на кнопку какое-либо действие.
+        /// </summary>
+        public bool CanButtonOnClick
+        {
+            get { return _isButtonEnabled && _actionButtonOnClick != null; }
         }
 
         /// <summary>
@@ -93,7 +120,8 @@
         {
             // The owner decides what the button does; in GosDocumentActionCustomWidget that is
             // validating the email, closing the dialog and raising an event.
-            ActionButtonOnClick?.Invoke();
+            if (CanButtonOnClick)
+                ActionButtonOnClick.Invoke();
         }
 
         public PopUpEmailViewModel(TextPrimitiveField email)
